GetDigitsForVersion answers 0 for any version number it does not know, and that includes negative numbers. A negative number is never a SAT version. It is a misread value, or a sentinel such as NoIndex that ended up in the wrong argument, yet the caller gets the same answer as for a real version that simply has no digit count. Such a number should be refused with an error that shows the offending value and says which versions do have a digit count. Every number from 0 up must keep the result it has today.

GetDigitsForVersion is a chain of equality tests. It compares the version with AcisVersion223_0_Gate75 first, then with the literals 21200, 21500, 21600, 21700 and 21800, and sets a digit count on a match. Everything else lands in the last else, where the result is 0. The comment there says outright that this branch takes zero and negative values too.

That one 0 carries two meanings. For 21650 it is a fair answer: the number could be a version, and the method has no digit count for it. For -1 it is no answer at all, because no version is negative. The caller cannot tell the two apart, so a mistake made earlier passes through here looking like an ordinary version.

The wrong value has an easy source in this very class. NoIndex is a public int constant with the value -1, and a version is a plain int as well, so nothing in the type system stops one being passed for the other. A version number read from damaged data is the other likely source. In both cases the useful moment to complain is when the number is first used as a version, while the bad value is still at hand.

It also matters because the rest of the ACIS code does not catch it. Readers and writers compare their Version with these gate fields using tests such as less than, and a negative number quietly takes the branch for the oldest files. A digit count of 0 then fits that picture, and the eventual symptom is probably output or parsing that is wrong somewhere far from the cause.

Where to draw the line needs care. Zero has to stay legal, since GetDefaultVersionCode returns 0 for every DxfVersion and that value may well be passed straight on as a version. So the bound is 0 itself, and only numbers below it are refused. I give the bound a name, LowestVersion, and put it beside NoIndex, because the relation between the two is the point: the sentinel lies just under the lowest version.

I considered refusing every unlisted number and rejected it. The gates themselves include pairs such as (1, 1) and (227, 0) that have no entry in the chain, so most legitimate versions are unlisted and rely on getting 0. Throwing for 21650 would be just as wrong, since the doc comment promises 0 for a number between two listed values. Only the negative range can be called invalid from what this class knows.

Returning some other marker, say NoIndex, for a bad version would be weaker still. A caller that treats the result as a count would carry a -1 into its own arithmetic, and the error would move rather than surface. An ArgumentOutOfRangeException suits the situation exactly: the argument has a permitted range, and the standard constructor takes the parameter name, the actual value and a message. The offending number therefore appears in the text without my formatting it.

The message should also help the person who reads it. "Cannot be negative" states the rule, but it does not show what a proper version looks like in this numbering. Listing the versions that have a digit count does, because 21200 or 21800 makes the scale plain at once. It also answers the next question, namely which numbers the method would have given a non-zero count for.

If I typed that list into the message, it would be a second copy of the numbers in the if chain, and the two would drift the first time someone adds a version. So the pairs move into one table, DigitsByVersion, which both the lookup and the message read. The chain becomes a short loop over the rows that stops at the first match, and a small private method joins the first column into text.

The order of the rows is behaviour, not decoration. The present code tests the gate field before the literals, and its comment notes that the field wins over any later case it happens to equal. I keep that by making AcisVersion223_0_Gate75 the first row and leaving the loop at the first hit. The literals stay literals, so no number that matches today depends on anything new.

The table brings one trap of its own. Static readonly fields are set in textual order, so a table declared above AcisVersion223_0_Gate75 would copy that field while it is still 0. The first row would then pair 0 with 32, and version 0 would suddenly report 32 digits while the real version reported none. I therefore declare the table at the end of the class, after every version field, and say why in its comment so that nobody moves it up beside the method.

Two inputs show the difference. For 21800 the present chain fails five tests, matches the sixth and returns 12; the loop reaches the sixth row and returns 12 as well. For -1 the chain matches nothing and returns 0, whereas the new check throws before the lookup, with a message that the number cannot be negative followed by the list, which probably opens with 22300 and goes on with 21200, 21500, 21600, 21700 and 21800. An input of 21650 gives 0 both ways, and so does 0 itself.

Some comments become false and have to follow. The file header says the method gives 0 for any other number, which now holds only from 0 up. The summary on AcisVersion223_0_Gate75 says the method compares against that field, while it now goes through the table that the field heads. The note on GetDefaultVersionCode gains a sentence saying that its 0 is an accepted version, since that is the reason the bound sits where it does. The exception type also needs the System namespace imported.

A test should pin all six listed versions to their counts, then 0 and 21650 to 0, and both NoIndex and int.MinValue to the exception. For the exception I would check the parameter name, the actual value and that the message contains 21200, rather than the full sentence. The case for 0 is the most valuable one, because it guards both the bound and the position of the table. What still has to be checked is that no caller passes a negative version on purpose to obtain 0; I think that unlikely, but such a caller would now see the exception.

@@ -3,10 +3,13 @@
  * char and a string, two end-of-data marker texts, a -1 "no index" sentinel, and a long run of
  * version numbers. Each version number is built once by AcisVersionUtil.ToVersionNumber from a
  * (major, minor) pair. GetDigitsForVersion maps a handful of exact version numbers to a digit
- * count and gives 0 for any other number. GetDefaultVersionCode gives 0 for any DxfVersion. The
+ * count, gives 0 for any other number from 0 up and refuses a negative one with an exception.
+ * GetDefaultVersionCode gives 0 for any DxfVersion. The
  * class keeps no state beyond these values, and its static readonly fields are set once, in
  * textual order, during type initialization.
  */
+using System;
+
 namespace QUAVIRA.Cad.Model.Acis
 {
    // Collection of ACIS static values.
@@ -34,7 +37,8 @@
       public const string EndOfAsmDataMarker = "End-of-ASM-data";
 
       /// <summary>
-      /// Returns 0 for every DxfVersion and never reads its argument.
+      /// Returns 0 for every DxfVersion and never reads its argument. GetDigitsForVersion accepts
+      /// that 0 as a version and has no digit count for it.
       /// </summary>
       public static int GetDefaultVersionCode( DxfVersion version )
       {
@@ -42,50 +46,51 @@
       }
 
       /// <summary>
-      /// Matches the version exactly against six values and returns the digit count paired with it.
-      /// For example, 21600 gives 8 and 21800 gives 12. There are no ranges: a version between two
-      /// listed values, such as 21650, or one below or above all of them, falls through to 0.
-      /// </summary>
+      /// Matches the version exactly against the rows of DigitsByVersion and returns the digit count
+      /// paired with it. For example, 21600 gives 8 and 21800 gives 12. There are no ranges: a
+      /// version between two listed values, such as 21650, or any other unlisted one from 0 up,
+      /// gives 0.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The version is negative, so it is a misread value or a sentinel such as NoIndex.
+      /// </exception>
       public static int GetDigitsForVersion( int version )
       {
-         int result;
-         // Unlike the later cases, this one compares against a number built at type initialization
-         // from (223, 0), not against a literal. Its value therefore follows
-         // AcisVersionUtil.ToVersionNumber. Because it is tested first, it wins over any later
-         // case it happens to equal.
-         if ( version == AcisVersion223_0_Gate75 )
+         if ( version < LowestVersion )
          {
-            result = 32;
+            throw new ArgumentOutOfRangeException(
+               nameof( version ),
+               version,
+               "A SAT version number cannot be negative. The numbers with a digit count are "
+               + ListVersionsWithDigits() + "; any other number from 0 up has none." );
          }
-         else if ( version == 21200 )
+
+         int result = 0;
+         for ( int row = 0; row < DigitsByVersion.GetLength( 0 ); row++ )
          {
-            result = 26;
-         }
-         else if ( version == 21500 )
-         {
-            result = 24;
-         }
-         else if ( version == 21600 )
-         {
-            result = 8;
-         }
-         else if ( version == 21700 )
-         {
-            result = 4;
-         }
-         else if ( version == 21800 )
-         {
-            result = 12;
-         }
-         else
-         {
-            // Reached by every number not matched above, including zero and negative values.
-            result = 0;
+            // The first match wins, so an earlier row hides a later one with the same version.
+            if ( version == DigitsByVersion[ row, 0 ] )
+            {
+               result = DigitsByVersion[ row, 1 ];
+               break;
+            }
          }
 
          return result;
       }
 
+      // Joins the versions of DigitsByVersion for an error message, in the order of the rows.
+      private static string ListVersionsWithDigits()
+      {
+         string[] versions = new string[ DigitsByVersion.GetLength( 0 ) ];
+         for ( int row = 0; row < versions.Length; row++ )
+         {
+            versions[ row ] = DigitsByVersion[ row, 0 ].ToString();
+         }
+
+         return string.Join( ", ", versions );
+      }
+
       /// <summary>
       /// A one-character string "#" built once at type initialization, for places that need a
       /// string rather than a char. It is not derived from TerminatorChar.
@@ -96,6 +101,12 @@
       /// Sentinel -1, which lies outside every valid zero-based index.
       /// </summary>
       public const int NoIndex = -1;
+
+      /// <summary>
+      /// The lowest number GetDigitsForVersion takes as a version. It is 0 and not 1 because
+      /// GetDefaultVersionCode returns 0. NoIndex lies below it and is therefore refused.
+      /// </summary>
+      private const int LowestVersion = 0;
 
       /// <summary>
       /// Each gate field below is an int produced by ToVersionNumber from a (major, minor) pair.
@@ -262,8 +273,8 @@
       public static readonly int AcisVersion218_0_Gate74 = AcisVersionUtil.ToVersionNumber( 218, 0 );
 
       /// <summary>
-      /// Same (223, 0) pair as AcisVersionDxf32. GetDigitsForVersion compares against this field
-      /// and returns 32 on a match.
+      /// Same (223, 0) pair as AcisVersionDxf32. This field heads DigitsByVersion at the end of the
+      /// class, so GetDigitsForVersion returns 32 for it.
       /// </summary>
       public static readonly int AcisVersion223_0_Gate75 = AcisVersionUtil.ToVersionNumber( 223, 0 );
 
@@ -323,5 +334,21 @@
       /// From this version a sub-curve ends with its own version number.
       /// </summary>
       public static readonly int AcisVersionSubCurveVersioned = AcisVersionUtil.ToVersionNumber( 227, 0 );
+
+      /// <summary>
+      /// Each row pairs a version with its digit count, for GetDigitsForVersion and its error
+      /// message. The first version follows AcisVersionUtil.ToVersionNumber, the others are
+      /// literals. The table must stay below AcisVersion223_0_Gate75: fields are set in textual
+      /// order, and further up the first row would hold 0 as its version.
+      /// </summary>
+      private static readonly int[,] DigitsByVersion =
+      {
+         { AcisVersion223_0_Gate75, 32 },
+         { 21200, 26 },
+         { 21500, 24 },
+         { 21600, 8 },
+         { 21700, 4 },
+         { 21800, 12 }
+      };
    }
 }
